The EntityList and TableList events hand over LastModified only as raw text. Every handler that wants to compare, sort or store that time has to parse it itself. That means guessing the format and remembering to use the invariant culture and UTC, or a machine with a different regional setting silently gets the wrong value or an exception. Both event argument classes should also offer the modification time as a UTC date value. When the text is missing or unreadable, this value should come back as "no value" rather than throwing. The existing string properties must keep working exactly as they do.

Today TableEntityListEventArgs and TableTableListEventArgs each carry an internal _LastModified string and expose it through a LastModified property. That property returns the string untouched. The component fills _LastModified directly from what the service sent (Table.cs assigns e._LastModified = lastModified), and nothing in the args class interprets it. Every consumer that needs an actual point in time has to call DateTime.Parse or similar. The tempting default, DateTime.Parse(e.LastModified), uses the current thread culture and returns a local-kind value. Both are wrong for a service timestamp, and the first can throw on a machine whose culture does not know English month names.

I want a typed companion property on both classes, LastModifiedUtc, of type DateTime?. It is computed from _LastModified each time it is read. That matches how the file already treats derived values: CertEncoded and Text are recomputed from their byte fields with Charset on every read and are never cached. Nothing new has to be stored, so the assignment code in Table.cs stays exactly as it is, and the LastModified string property keeps returning what it returns today.

The parsing goes in one small internal static helper, TableTimestamp.ParseUtc, which both properties call. The two args classes are independent of each other, and copying the parse logic into each would let them drift. The helper sits above the event args classes, after the About editor. It needs System.Globalization for CultureInfo and DateTimeStyles, so that using directive is added next to the other System namespaces.

For parsing I use DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal. The invariant culture makes the result independent of the host's regional settings. AssumeUniversal treats text without a zone designator as UTC, not local time, which is the only sensible reading of a service timestamp. AdjustToUniversal converts text that does carry a zone, such as "GMT" or "Z" or an offset, into UTC, and makes the returned value's Kind Utc. The listing events probably carry either an RFC 1123 style date or an ISO 8601 timestamp with fractional seconds. The invariant TryParse accepts both, so I avoid ParseExact with a fixed pattern that would reject one of them.

I return a nullable rather than DateTime.MinValue or an exception. A listing handler runs once per table or entity. An exception there would escape into the event-raising code for one odd value. A MinValue sentinel would quietly sort to the front of any list and could be mistaken for a real date. With null the handler has to decide what a missing time means. The helper returns null when _LastModified is null, when it is empty or whitespace after trimming, and when TryParse fails. The empty check uses the trimmed length, so no particular literal matters.

Here is an entity listing where the service sends "2023-05-01T10:20:30.1234567Z". Today a handler sees LastModified as exactly that string and nothing more. Under the new lines, LastModified still returns the same string. LastModifiedUtc returns 2023-05-01 10:20:30.1234567 with Kind Utc, because TryParse keeps up to seven fractional digits and the Z is honoured.

For a table listing with "Tue, 15 Nov 1994 08:12:31 GMT", LastModified again returns the text unchanged. LastModifiedUtc yields 1994-11-15 08:12:31 UTC, with the same result on a machine running under a culture whose day and month names differ. If the text is "2023-05-01 10:20:30" with no designator, AssumeUniversal makes it 10:20:30 UTC, not a local time shifted by the host offset. If the text is "not a date" or empty, the result is null.

The edge cases a test should pin down follow from those examples. An ISO value ending in Z parses to the same instant, with Kind Utc. A value with an explicit offset, such as "+02:00", is shifted back to UTC. An RFC 1123 value parses identically under a non-English current culture. Text without a zone is taken as UTC. Null, empty and whitespace-only _LastModified all give null, and garbage gives null without throwing. A test should also confirm that LastModified still returns the raw string byte for byte, since existing handlers rely on it.

The property is recomputed per read, so reading it twice parses twice. For a handler that reads it once per listed item the cost is negligible, and it avoids a second field that could fall out of step with _LastModified. The other timestamp-free args classes have no LastModified text, so they are left alone. The license provider and the About editor at the top are unrelated to this and stay as they are. The only public surface that grows is one read-only property on each of the two listing args classes. Their doc comments state that the value is UTC and that null means missing or unreadable text.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Security;
 using App.Caching.Responses;
@@ -83,6 +84,30 @@
 
 
 	/// <summary>
+	/// Converts the LastModified text carried by the listing events into a UTC DateTime.
+	/// </summary>
+	internal static class TableTimestamp {
+		/// <summary>
+		/// Returns null when the text is null, blank or not a recognisable date. Text without a
+		/// zone designator is taken as UTC and text with one is converted to UTC, so a returned
+		/// value always has DateTimeKind.Utc. The invariant culture is used so the result does
+		/// not depend on the regional settings of the machine.
+		/// </summary>
+		internal static DateTime? ParseUtc(string value) {
+			if (null == value)
+				return null;
+			string s = value.Trim();
+			if (s.Length == 0)
+				return null;
+			DateTime result;
+			if (DateTime.TryParse(s, CultureInfo.InvariantCulture,
+				DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out result))
+				return result;
+			return null;
+		}
+	}
+
+	/// <summary>
 	///    <para>The arguments class for the Connected event.</para>
 	/// </summary>
 	/// <remarks>
@@ -178,6 +203,14 @@
 		/// </summary>
 		public string LastModified { get { return _LastModified; } }
 
+		/// <summary>
+		///    <para>Returns the current entity's last modification time as a UTC DateTime.</para>
+		/// </summary>
+		/// <remarks>
+		///    <para>The value is parsed from LastModified on every read. It is null when LastModified is empty or cannot be read as a date.</para>
+		/// </remarks>
+		public DateTime? LastModifiedUtc { get { return TableTimestamp.ParseUtc(_LastModified); } }
+
 	}
 
 	/// <summary>
@@ -363,6 +396,14 @@
 		/// </summary>
 		public string LastModified { get { return _LastModified; } }
 
+		/// <summary>
+		///    <para>Returns the table's last modification time as a UTC DateTime.</para>
+		/// </summary>
+		/// <remarks>
+		///    <para>The value is parsed from LastModified on every read. It is null when LastModified is empty or cannot be read as a date.</para>
+		/// </remarks>
+		public DateTime? LastModifiedUtc { get { return TableTimestamp.ParseUtc(_LastModified); } }
+
 	}
 
 	/// <summary>
